The script that brings CanChangeSendKind and SendKind to VertragsArt gives no sign of what it did. When a column already exists it is skipped silently, even if its type or nullability is not what the script would have created. Each statement should report whether it created its column or found it, and in what form, so upgrade problems can be diagnosed. The resulting schema must stay as it is today.

Each of the two SQL strings asks INFORMATION_SCHEMA.COLUMNS whether a column of the given name exists on dbo.VertragsArt and runs its ALTER TABLE only if it does not. There is no other branch and no output, so a run that creates the column and a run that skips it look the same from outside. The guard also compares names only. A SendKind column that someone created by hand as a nullable nvarchar satisfies it just as well as the intended INT NOT NULL, and the mismatch would probably surface much later, when something reads the column.

The information belongs in the SQL itself, because only the batch knows which way the guard went; the C# side merely holds the text. PRINT suits this: it sends an informational message, returns no result set and raises no error. I considered raising an error on a mismatched column, but that would stop upgrades that pass today, which goes beyond diagnostics. Altering the existing column to the expected type is riskier still, since it touches data. So the skip stays a skip, and it now says what it found.

Take a database without SendKind. Today the column is created and nothing is said; afterwards it is created the same way and the message reads "Script 11122: VertragsArt.SendKind added as int NOT NULL." Now take one where SendKind exists as a nullable nvarchar. Today that is silent; afterwards the table is still untouched, but the message is "Script 11122: VertragsArt.SendKind already exists as nvarchar NULL, expected int NOT NULL." An ordinary rerun reports int NOT NULL on both sides, which is easy to recognise as harmless.

Some details need care. PRINT does not accept a subquery, so the description has to go through a variable first. T-SQL variables are scoped to the batch rather than to the BEGIN block, so I give the two statements differently named variables; they then remain valid even if both texts are ever sent together. The lookup uses the same column, table and schema filter as the guard, so in the skip branch it finds the row the guard found and the text does not become NULL. The strings are interpolated, so the messages must contain no braces. The comment saying that a rerun does nothing also has to change, because a rerun now reports while leaving the table alone.

A test should run each statement against a table lacking the column, run it again, and run it against a column of the wrong type, checking the message each time and that the last two leave the schema unchanged. PRINT output reaches a .NET client through the connection's InfoMessage event, so it still has to be checked whether the code that runs these scripts records it; run by hand in a query tool, the messages appear directly.

@@ -42,14 +42,29 @@
         }
 
         /// <summary>
-        /// The INFORMATION_SCHEMA check makes a rerun do nothing. NOT NULL with DEFAULT(0) fills
-        /// existing rows with 0, so no separate update is needed.
+        /// The INFORMATION_SCHEMA check makes a rerun leave the table unchanged. NOT NULL with
+        /// DEFAULT(0) fills existing rows with 0, so no separate update is needed.
+        /// The check compares names only, so an existing column is reported with its actual type
+        /// and nullability. The variable names differ per statement because T-SQL scopes them to
+        /// the batch.
         /// </summary>
         private string _alterCanChangeSendKindColumn = $@"
         IF NOT EXISTS (SELECT * FROM INFORMATION_SCHEMA.COLUMNS C WHERE C.COLUMN_NAME = 'CanChangeSendKind' AND C.TABLE_NAME = 'VertragsArt' AND C.TABLE_SCHEMA = 'dbo')
         BEGIN
             ALTER TABLE VertragsArt
             ADD CanChangeSendKind BIT NOT NULL DEFAULT(0)
+
+            PRINT 'Script 11122: VertragsArt.CanChangeSendKind added as bit NOT NULL.'
+        END
+        ELSE
+        BEGIN
+            DECLARE @existingCanChangeSendKind NVARCHAR(200)
+
+            SELECT @existingCanChangeSendKind = C.DATA_TYPE + CASE C.IS_NULLABLE WHEN 'NO' THEN ' NOT NULL' ELSE ' NULL' END
+            FROM INFORMATION_SCHEMA.COLUMNS C
+            WHERE C.COLUMN_NAME = 'CanChangeSendKind' AND C.TABLE_NAME = 'VertragsArt' AND C.TABLE_SCHEMA = 'dbo'
+
+            PRINT 'Script 11122: VertragsArt.CanChangeSendKind already exists as ' + @existingCanChangeSendKind + ', expected bit NOT NULL.'
         END";
 
         private string _alterSendKindColumn = $@"
@@ -57,6 +72,18 @@
         BEGIN
             ALTER TABLE VertragsArt
             ADD SendKind INT NOT NULL DEFAULT(0)
+
+            PRINT 'Script 11122: VertragsArt.SendKind added as int NOT NULL.'
+        END
+        ELSE
+        BEGIN
+            DECLARE @existingSendKind NVARCHAR(200)
+
+            SELECT @existingSendKind = C.DATA_TYPE + CASE C.IS_NULLABLE WHEN 'NO' THEN ' NOT NULL' ELSE ' NULL' END
+            FROM INFORMATION_SCHEMA.COLUMNS C
+            WHERE C.COLUMN_NAME = 'SendKind' AND C.TABLE_NAME = 'VertragsArt' AND C.TABLE_SCHEMA = 'dbo'
+
+            PRINT 'Script 11122: VertragsArt.SendKind already exists as ' + @existingSendKind + ', expected int NOT NULL.'
         END";
 
         /// <summary>
